When two hidden controls share the same ZIndex, comparing them reports them as equal, so their relative order after sorting is arbitrary and can change between sorts. A stage that puts several controls on one ZIndex cannot tell which will be handled first. Controls with equal ZIndex should keep a predictable order: the one constructed first should come first, every time.

HiddenControl implements IComparable<HiddenControl>, and CompareTo returns only this.ZIndex.CompareTo(obj.ZIndex). Any two controls with the same ZIndex therefore compare as 0. The screen builds a list from HiddenControls.Values, and that list is probably sorted with List.Sort. List.Sort is not stable, and the values of a dictionary carry no guaranteed order anyway. So when a stage config gives several controls the same ZIndex, the order they are updated and drawn in depends on the sort's internals. That order can differ between two sorts of the same set. Layered effects such as fog over a boundary, or a shader control next to another control, then come out in an order nobody picked.

What I want is an order that is both deterministic and easy to predict: ties go to construction order. The obvious alternative is to break ties on id, since it is already a field and is unique within the parent dictionary. But alphabetical id order has nothing to do with how a stage author thinks about layering, and renaming a control would silently reorder it. Another option is to ask the screen to use a stable sort. That would only fix one caller, and it still would not settle the dictionary's ordering. Construction order matches the order in which StageCanvas creates controls from config, which is the order the author wrote them. It also belongs with the comparison that this class already owns.

So each instance gets a readonly sequence number taken from a static counter. I assign it first thing in the constructor, before the Init() call, so a subclass's Init already sees its final value. I expose it through a read-only CreationOrder property so a screen or debug code can reason about the ordering. I use long for the counter so that a game that keeps rebuilding stages never wraps it. The game loop is single-threaded, so a plain increment is enough and no lock is needed. CompareTo keeps ZIndex as the primary key and falls back to the sequence numbers only when ZIndex compares equal. Comparisons between different ZIndex values give exactly what they give today. The only new result is that distinct controls never compare as 0, and a control compared with itself still returns 0.

Take A created before B, both with ZIndex 1. Today A.CompareTo(B) is 0 and either may sort first. With the new comparison it is -1 and B.CompareTo(A) is 1, so A always precedes B. If A has ZIndex 2 and B has ZIndex 1, the result is 1 both before and after, because the tie-break never runs.

A test should build three controls with the same ZIndex in a known order, shuffle a list of them, sort it, and check that they come back in construction order. It should also check that a lower ZIndex still wins regardless of creation order. The comment on the ZIndex ordering in the class summary stays accurate, since ZIndex is still the primary key.

@@ -34,6 +34,21 @@
             set { zIndex = value; }
         }
 
+        /// <summary>
+        /// Counter handed out to each control as it is constructed, used to break ZIndex ties.
+        /// </summary>
+        private static long nextCreationOrder = 0;
+
+        private readonly long creationOrder;
+        /// <summary>
+        /// Position of this control in construction order. Controls that share a ZIndex sort by this,
+        /// so the one created first comes first.
+        /// </summary>
+        public long CreationOrder
+        {
+            get { return creationOrder; }
+        }
+
 
         // collision box is smaller than aBound since you could collide with a bounding box if the sprite does not face you head on
         // for rendering... aBounding is used for the entire sprite
@@ -54,6 +69,8 @@
 
         public HiddenControl(ScreenManager sm, string id, Vector2 Position, float zIdx)
         {
+            // assigned before Init so subclasses already see their final ordering
+            creationOrder = nextCreationOrder++;
             this.id = id;
             this.AssetName = id;
             this.screenManager = sm;
@@ -68,7 +85,14 @@
 
         public int CompareTo(HiddenControl obj)
         {
-            return this.ZIndex.CompareTo(obj.ZIndex);
+            int byZIndex = this.ZIndex.CompareTo(obj.ZIndex);
+            if (byZIndex != 0)
+            {
+                return byZIndex;
+            }
+
+            // equal ZIndex: fall back to construction order so sorting is deterministic
+            return this.creationOrder.CompareTo(obj.creationOrder);
         }
 
         public abstract void Init();
